The next part number offered for a DUCR is worked out from the wrong set of existing parts. A part with a trailing letter, such as "012A", is ignored, so 012 can later be handed out again. Numbers that cannot be three-digit parts do count: "-5" on its own leads to "0-4", and a stray "1000" ends the normal sequence. Please count a part with one trailing letter by its number, and leave out anything outside 0 to 999. The debug log should say which parts were left out. A DUCR with no parts must still get an empty response.

The job of GetNextDeclarationUcrPartNumber is to look at the part numbers already in use for a DUCR and offer one that is free. It gathers strings from the data provider and from the declaration service, turns them into integers, takes the highest, adds one and pads the result to three characters. The weak point is the middle step, where a plain int.TryParse decides which strings matter.

That test is too strict in one direction. A part such as "012A" does not parse, so it is skipped exactly as "A2" is. But "012A" plainly carries the number 12, and the gathering step exists so that a new number does not collide with an existing one. The task settles how to read such a part: one trailing letter after a digit does not stop the part from occupying its number.

Take "001" and "012A" as input. Under the present lines only 1 is kept, the highest is 1, and the answer is "002". If the sequence keeps growing from there, it reaches "012" while "012A" is already in use. Under the new lines both 1 and 12 are kept, the highest is 12, and the answer is "013".

The same test is too lenient in the other direction, because it accepts any value an int can hold. With "-5" as the only part, the highest is -5, the next number is -4, the comparison with 999 does not catch it, and PadLeft turns "-4" into "0-4". That is not a part number in any sense. Under the new lines -5 is left out, the list of numbers is empty, DefaultIfEmpty supplies 0 and the answer is "001".

Large values fail differently. With "005" and "1000" the next number comes out as 1001, so the method leaves the normal sequence and asks TryToFindUnusedPartNumber, although 006 is a perfectly good continuation. With the new range check 1000 is not counted and the answer is "006". The extreme case is "2147483647": adding one wraps round to a negative number unless the project compiles with overflow checking, and a negative number again slips under the 999 comparison.

All of these come from one missing decision, namely what counts as an existing part number. So I want that decision in one place, a small private method that takes the string and either yields a number from 0 to 999 or says no. The loop then only sorts parts into those that count and those that do not, and the arithmetic after it can rely on its input.

I consider clamping the result at the end instead, for example treating a negative next number as 1. That hides the odd answers but leaves the real fault, because a stray value would still be the maximum and would still mask the genuine highest part. Filtering before the maximum is taken is the only point where "005" can win over "1000". A regular expression would also do, but the existing int.TryParse already handles leading zeros and the forms accepted today, so I keep it and put the letter and range rules around it.

The letter rule needs to be narrow. I drop the last character only when it is an unaccented letter and the character before it is a digit. So "012A" and "12a" both read as 12, while "A2", "12AB" and a lone "A" still fail to parse and are left out. I trim surrounding white space first, so that a letter followed by a space is still recognised; int.TryParse already tolerates white space around a number, so plain numbers gain or lose nothing from that. A null entry becomes an empty string, which does not parse, and is skipped as it is today.

The lower bound is 0 rather than 1. At present "000" on its own gives 0, and the next number is "001". Excluding 0 would give the same answer by way of DefaultIfEmpty, but it would also report "000" as left out, and there is no reason to call a well-formed three-digit string unusable.

With the filter in place, the next number can only exceed 999 when 999 itself is taken, which now includes "999A". For "998" and "999A" the present lines offer "999"; the new lines go to TryToFindUnusedPartNumber. I still have to check the body of that method, but it takes the list of used numbers and its result is treated as possibly null, so it probably searches for a gap and gives up when there is none. I leave it alone and keep the null handling, so an exhausted DUCR still yields a null part number.

What I pass to it does change slightly: it no longer receives values outside the range, and I remove repeats. Repeats are possible today, since two sources are merged, but counting "012" and "012A" as the same number makes them ordinary. A distinct list is the safer input, whatever way the search is written. Neither change takes away a number that could legitimately be reused.

The empty response needs care. It is returned when neither source has any parts at all, and that check runs on the raw strings before any parsing. I keep it there. A DUCR whose only part is "A2" gets "001" now and must go on getting it, so the check must not move to the filtered list. I extend the comment to say so, because the difference is easy to lose once a filter exists.

Skipping is silent at the moment, which makes a surprising number hard to explain. I collect the parts that are left out and write them in one debug message after the loop, and only when there are any. One message is easier to read than one per part, and it uses the same Logger.Debug form as the rest of the method. The figures 999 and 3 become named constants next to the method, since the range now matters in two places and should not drift from the padding.

Tests should pin down the results by value: "001" with "012A" gives "013", "005" with "1000" gives "006", "-5" alone gives "001", "A2" alone gives "001", and "001", "A2", "010" still gives "011". One further case should have no parts from either source and expect an unset part number. Another should include "999A" and check that the answer is not "999", which also exercises the fallback with the cleaned list.

@@ -3,8 +3,10 @@
  * and listing declaration regimes. Deleting a goods location is refused for the default location,
  * and after a successful delete the goods-location lookup cache is cleared. The part number takes
  * the largest numeric part already used by CDS declarations, from the data provider, and by
- * declarations from the declaration service, then adds one. The result is zero-padded to three
- * digits. Regimes are read as data rows and converted to domain entities and then to DTOs.
+ * declarations from the declaration service, then adds one. An existing part counts when it holds
+ * a number from 0 to 999, with or without one trailing letter; any other part is left out and
+ * named in the debug log. The result is zero-padded to three digits. Regimes are read as data rows
+ * and converted to domain entities and then to DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
             return new DeleteGoodsLocationResponse();
         }
 
+        // Part numbers are three digits long, so an existing part only counts when its number lies
+        // in this range. Anything else cannot be a part number and must not steer the sequence.
+        private const int LowestDeclarationUcrPartNumber = 0;
+        private const int HighestDeclarationUcrPartNumber = 999;
+
+        // The length to which a new part number is zero-padded.
+        private const int DeclarationUcrPartNumberLength = 3;
+
         
         public CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetNextDeclarationUcrPartNumberResponse GetNextDeclarationUcrPartNumber(CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetNextDeclarationUcrPartNumberRequest request)
         {
@@ -81,7 +91,8 @@
             allParts.AddRange(parts);
 
             // When neither source has parts for the DUCR, the response is returned with
-            // DeclarationUcrPartNumber unset.
+            // DeclarationUcrPartNumber unset. A DUCR that has parts, but none that count below, is
+            // a different case: its numbering starts at 1.
             if (!allParts.Any())
             {
                 Logger.Debug(
@@ -92,30 +103,52 @@
             }
 
             var numbersAssociatedToExistingDeclarations = new List<int>();
+            var ignoredParts = new List<string>();
             foreach (var existingPart in allParts)
             {
                 int partAsInteger;
-                // Parts that cannot be parsed are skipped. For example, from "001", "A2" and "010"
-                // only 1 and 10 are kept.
-                if (int.TryParse(existingPart, out partAsInteger))
+                // Parts that hold no usable number are left out. For example, from "001", "A2",
+                // "010A" and "1000" only 1 and 10 are kept.
+                if (TryReadDeclarationUcrPartNumber(existingPart, out partAsInteger))
                 {
                     numbersAssociatedToExistingDeclarations.Add(partAsInteger);
                 }
-            }
-
-            // The next number is the highest parsed part plus one: from 1 and 10 it is 11. If no
-            // part parsed, DefaultIfEmpty supplies 0, so the result is 1.
+                else
+                {
+                    ignoredParts.Add(existingPart);
+                }
+            }
+
+            if (ignoredParts.Any())
+            {
+                Logger.Debug(
+                    x =>
+                    x.Message(
+                        string.Format(
+                            "Ignoring existing part numbers [{0}] for DUCR: [{1}] as they do not hold a number from {2} to {3}",
+                            string.Join(", ", ignoredParts.ToArray()),
+                            request.DeclarationUcr,
+                            LowestDeclarationUcrPartNumber,
+                            HighestDeclarationUcrPartNumber)));
+            }
+
+            // The next number is the highest kept number plus one: from 1 and 10 it is 11. If no
+            // part was kept, DefaultIfEmpty supplies 0, so the result is 1.
             int? numberToReturn = numbersAssociatedToExistingDeclarations.DefaultIfEmpty().Max() + 1;
-            // Part numbers are three digits, so once the next number would be 1000 or more,
-            // TryToFindUnusedPartNumber is used instead to find a free value.
-            if (numberToReturn > 999)
-            {
-                numberToReturn = TryToFindUnusedPartNumber(numbersAssociatedToExistingDeclarations);
+            // Only numbers within range are kept, so the next number passes the highest one only
+            // when that number itself is taken. TryToFindUnusedPartNumber is then used to find a
+            // free value. It gets each number once, as "012" and "012A" both stand for 12.
+            if (numberToReturn > HighestDeclarationUcrPartNumber)
+            {
+                numberToReturn = TryToFindUnusedPartNumber(
+                    numbersAssociatedToExistingDeclarations.Distinct().ToList());
             }
 
             // The number is zero-padded to three characters, so 11 becomes "011". A null result
             // yields a null part number.
-            var partNumberToReturn = numberToReturn == null ? null : numberToReturn.Value.ToString().PadLeft(3, '0');
+            var partNumberToReturn = numberToReturn == null
+                ? null
+                : numberToReturn.Value.ToString().PadLeft(DeclarationUcrPartNumberLength, '0');
 
             Logger.Debug(
                 x =>
@@ -129,6 +162,41 @@
             {
                 DeclarationUcrPartNumber = partNumberToReturn
             };
+        }
+
+        // Reads the number that an existing part occupies. Returns false when the part holds no
+        // number, or one that cannot be a three-digit part number.
+        private static bool TryReadDeclarationUcrPartNumber(string existingPart, out int partNumber)
+        {
+            partNumber = 0;
+            var numberText = (existingPart ?? string.Empty).Trim();
+
+            // One letter straight after a digit is dropped, so "012A" occupies 12 just as "012"
+            // does. "A2" and "12AB" are left as they are and fail to parse.
+            var lastIndex = numberText.Length - 1;
+            if (lastIndex > 0 && IsUnaccentedLetter(numberText[lastIndex]) && char.IsDigit(numberText[lastIndex - 1]))
+            {
+                numberText = numberText.Substring(0, lastIndex);
+            }
+
+            int parsedNumber;
+            if (!int.TryParse(numberText, out parsedNumber))
+            {
+                return false;
+            }
+
+            if (parsedNumber < LowestDeclarationUcrPartNumber || parsedNumber > HighestDeclarationUcrPartNumber)
+            {
+                return false;
+            }
+
+            partNumber = parsedNumber;
+            return true;
+        }
+
+        private static bool IsUnaccentedLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
         }
 
 
